The access zone outputs node describes an assigned output as a tree leaf in two separate places: when the whole list is loaded, and when a newly added assignment is inserted. The two descriptions are almost identical, so a change to one can easily miss the other, and the same output would then look different until the tree is reloaded. Fetching the access zone service and turning errors into a failed result are also repeated. Please have each of these stated once. Behaviour must stay exactly as it is, including results, stored exceptions and node contents.

The class repeats three things. The access zone service is obtained by the same two statements in GetNodeDataFromDatasource, AddChildNodeAndSelectIt and GetChildNodesDataFromDatasource. Both datasource methods wrap their work in the same try and catch, returning Succeeded at the end or storing LastException and returning Failed. And a leaf TreeNodeData for an AccessZoneOutput is spelled out field by field twice.

The leaf is the repetition that matters most. AddChildNodeAndSelectIt and GetChildNodesDataFromDatasource both set Caption, ChildNodesCount, Id, ImageKey, ViewType and Entity from the same sources. If someone later changes the image key or the entity in the list version and forgets the add version, an output shows one way just after it is added and another way after the next full load. Nothing in the code ties the two together, so the compiler cannot help.

The two versions are not quite equal, though. The list version also sets ParentIdentity to the zone id, while the add version leaves it alone. I can't tell from these methods whether that is deliberate; the base AddChildNodeAndSelectIt probably knows the parent already because it inserts under the current node, but that would have to be checked. Since this is a refactor, I keep the difference and make it easy to see.

So I want one private method, CreateChildNodeData, that takes an AccessZoneOutput and fills the six shared fields. The add path assigns its result straight to NodeData. The list path takes the result, sets ParentIdentity on it and returns it from the ConvertAll lambda. What used to be hidden in two long initialisers becomes a single statement in the one place where it applies.

I considered passing the parent id as an optional argument instead. That would make the add path assign something explicitly, probably null, to a property it does not touch today, and it would hide the asymmetry behind a default value. Setting ParentIdentity in both paths would be tidier still, but it changes what the base class receives, and that is a behaviour decision rather than a cleanup.

For the two datasource methods I add LoadFromAccessZoneService, which takes an Action over IAccessZoneProxyService. It obtains the service, runs the action, and maps the outcome to Succeeded or Failed. Each method then contains only its own query and mapping. Both already have the same shape and the same return type, so the helper needs no flags or special cases.

The position of the service lookup needs care. Today it sits before the try block, so if the proxy or the service cannot be obtained, the exception leaves the method and LastException is not touched. Only errors from reading the node id, calling the service or building the data become Failed. The helper keeps the lookup ahead of its own try for that reason. Moving it inside would look harmless but would turn a thrown exception into a return value, and a caller would notice.

AddChildNodeAndSelectIt does not go through that helper. It returns nothing, it has no Succeeded or Failed to report, and it calls the base implementation inside its try. Routing it through the helper would mean ignoring a result and calling base from within a lambda, which is harder to read than the short try and catch it has. It does share the service lookup, through GetAccessZoneProxyService, and it still obtains the service before entering the try.

Take a zone with id 9 and one assignment whose ID is 17. Under the present lines the list load yields one node with Id 17, ChildNodesCount 0, ImageKey set to ACCESS_ZONE_OUTPUT_IMAGE_KEY, ViewType IAccessZoneOutputTreeNodeView, ParentIdentity 9 and the assignment's Output as Entity. Under the new lines CreateChildNodeData supplies everything except ParentIdentity, the lambda then sets that to 9, and the array holds the same node. Adding assignment 17 through the other path gives the same shared values with ParentIdentity unassigned, both before and after.

Now take a service that returns null for the zone's outputs. In GetChildNodesDataFromDatasource the ToList call throws an ArgumentNullException, which today is caught, stored in LastException and answered with Failed. With the helper the same exception leaves the action, reaches the helper's catch, and ends in the same stored exception and the same Failed. ChildNodesData is assigned only after ToArray completes, so a failed load leaves its earlier value in place in both forms.

An assignment without an Output is probably worth the same thought, since the caption is worked out from the assignment. If GetChildNodeCaption throws, it does so while the node is being built, and that still happens inside a try on every path: the helper's try for the list, and the method's own try for the add. In the add case the base call is still skipped, because NodeData is filled before base.AddChildNodeAndSelectIt runs.

Nothing outside the class has to change. The new members are private, and the public and overridden signatures stay as they are. AccessConfigurationTreeViewPresenter constructs this presenter from the services and a UID, and the constructor plays no part in this. The Action delegate comes from System, which the file must already import for Exception, so no new using directive is needed. The existing summaries on the methods remain true, including the one saying that a null list is reported as Failed.

I deliberately keep the lookup helper specific to IAccessZoneProxyService. A generic version would have to satisfy whatever constraints the proxy's own GetService declares, and I would rather not depend on that for the sake of one service type. Lifting these helpers into the shared base class is another thought, since sibling presenters may well follow the same pattern, but that widens the work to classes whose error handling would each need checking first.

Tests should pin the parts that could quietly drift. One should load a zone with a couple of assignments and compare every field of each node, ParentIdentity included. One should run the add path for one of those assignments and check that the six shared fields match the loaded node. One should make the service call throw and expect Failed with that same exception in LastException, for both datasource methods. The last should make the service lookup itself throw and expect the exception to escape, because that is the boundary a later tidy-up is most likely to move by accident.

@@ -99,6 +99,52 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Resolves the access zone service through the server proxy on every call.
+        /// </summary>
+        private IAccessZoneProxyService GetAccessZoneProxyService()
+        {
+            IServerProxy proxy = Services.GetService<IServerProxy>();
+            return proxy.GetService<IAccessZoneProxyService>();
+        }
+
+        /// <summary>
+        /// Runs one load against the access zone service. An exception thrown by the load is stored
+        /// in LastException and gives Failed; the service itself is resolved before the try block,
+        /// so a failure to resolve it propagates.
+        /// </summary>
+        private GetDataFromDatasourceResult LoadFromAccessZoneService(Action<IAccessZoneProxyService> load)
+        {
+            var accessZonesProxyService = GetAccessZoneProxyService();
+            try
+            {
+                load(accessZonesProxyService);
+                return GetDataFromDatasourceResult.Succeeded;
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+                return GetDataFromDatasourceResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Builds the leaf node of one assigned output. ParentIdentity is left unset; the full list
+        /// load fills it in.
+        /// </summary>
+        private TreeNodeData CreateChildNodeData(AccessZoneOutput accessZoneOutput)
+        {
+            return new TreeNodeData
+            {
+                Caption = GetChildNodeCaption(accessZoneOutput),
+                ChildNodesCount = 0,
+                Id = accessZoneOutput.ID,
+                ImageKey = ACCESS_ZONE_OUTPUT_IMAGE_KEY,
+                ViewType = typeof(IAccessZoneOutputTreeNodeView),
+                Entity = accessZoneOutput.Output
+            };
+        }
+
         #region IRootTreeNodeViewPresenter Members
 
         /// <summary>
@@ -108,9 +154,7 @@
         /// </summary>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            IServerProxy proxy = Services.GetService<IServerProxy>();
-            var accessZonesProxyService = proxy.GetService<IAccessZoneProxyService>();
-            try
+            return LoadFromAccessZoneService(accessZonesProxyService =>
             {
                 int accesZoneId = (int) View.GetNodeId();
                 IList<AccessZoneOutput> accessZoneOutputs = accessZonesProxyService.GetAccessZoneOutputs(accesZoneId);
@@ -122,13 +166,7 @@
                     ImageKey = ACCESS_ZONE_OUTPUT_IMAGE_KEY,
                     ViewType = typeof(IAccessZoneOutputsTreeNodeView)
                 };
-                return GetDataFromDatasourceResult.Succeeded;
-            }
-            catch (Exception ex)
-            {
-                LastException = ex;
-                return GetDataFromDatasourceResult.Failed;
-            }
+            });
         }
 
 
@@ -168,20 +206,11 @@
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
-            IServerProxy proxy = Services.GetService<IServerProxy>();
-            var accessZonesProxyService = proxy.GetService<IAccessZoneProxyService>();
+            var accessZonesProxyService = GetAccessZoneProxyService();
             try
             {
                 var accessZoneOutput = accessZonesProxyService.GetAccessZoneOutputById(LastAddedRowId);
-                NodeData = new TreeNodeData
-                {
-                    Caption = GetChildNodeCaption(accessZoneOutput),
-                    ChildNodesCount = 0,
-                    Id = accessZoneOutput.ID,
-                    ImageKey = ACCESS_ZONE_OUTPUT_IMAGE_KEY,
-                    ViewType = typeof(IAccessZoneOutputTreeNodeView),
-                    Entity = accessZoneOutput.Output
-                };
+                NodeData = CreateChildNodeData(accessZoneOutput);
                 base.AddChildNodeAndSelectIt();
             }
             catch (Exception ex)
@@ -200,31 +229,18 @@
         /// </summary>
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
-            IServerProxy proxy = Services.GetService<IServerProxy>();
-            var accessZonesProxyService = proxy.GetService<IAccessZoneProxyService>();
-            try
+            return LoadFromAccessZoneService(accessZonesProxyService =>
             {
                 int accessZoneId = (int) View.GetNodeId();
                 var accessZoneOutputs = accessZonesProxyService.GetAccessZoneOutputs(accessZoneId).ToList();
                 ChildNodesData =
-                    accessZoneOutputs.ConvertAll(
-                        accessZoneOutput => new TreeNodeData
-                        {
-                            Caption = GetChildNodeCaption(accessZoneOutput),
-                            ChildNodesCount = 0,
-                            Id = accessZoneOutput.ID,
-                            ImageKey = ACCESS_ZONE_OUTPUT_IMAGE_KEY,
-                            ViewType = typeof(IAccessZoneOutputTreeNodeView),
-                            ParentIdentity = accessZoneId,
-                            Entity = accessZoneOutput.Output
-                        }).ToArray();
-                return GetDataFromDatasourceResult.Succeeded;
-            }
-            catch (Exception ex)
-            {
-                LastException = ex;
-                return GetDataFromDatasourceResult.Failed;
-            }
+                    accessZoneOutputs.ConvertAll(accessZoneOutput =>
+                    {
+                        TreeNodeData nodeData = CreateChildNodeData(accessZoneOutput);
+                        nodeData.ParentIdentity = accessZoneId;
+                        return nodeData;
+                    }).ToArray();
+            });
         }
 
         /// <summary>
